The text session is only walked with "tset" added to the user dictionary. Ignoring it everywhere is only walked on an ObteZo. Nothing shows that IgnoreAll on a plain string skips to the duplicate "it" and leaves the user dictionary empty. Add that case.

The shared `Walk` helper takes an action for "tset". `CorrectsAText` passes `AddToDictionary`, and `CorrectsAnObteZo` passes `IgnoreAll`. The comment above `Walk` says the ObteZo session stands in for the user dictionary with IgnoreAll. So `IgnoreAll` on a string session is only covered by `ActsOnEveryInstanceOfAWord`, and that test stops at the end of the correction. It never goes on to a later duplicate or a later error. Nothing checks that ignoring a word everywhere in a text moves on to the duplicate "it", or that it keeps out of the user dictionary.

The cheapest sound way is a third session that reuses `Walk` on the same `Text` with `IgnoreAll`. `Walk` already asserts the modes, positions and preview bounds, so the only new checks are what should differ from `CorrectsAText`. The user dictionary must stay empty. The final text must still be "This is a tset. It works.". I also record the word of each `m_hdlIncorrectWordChanging` event, in the same way `ActsOnEveryInstanceOfAWord` records starts. I don't assert the event type, because the type `IgnoreAll` reports for a string is not pinned down anywhere else. On a string, only `AddToDictionary` is shown to report "Ignore".

For the input "Thiss is a tset. It it works.", today only the dictionary route runs on a string. It ends with the user dictionary holding "tset". Under the new case, `Change("This")`, then `IgnoreAll()`, then `Delete()` should give the modes `Walk` checks: `WordToCorrectIsDuplicate` at "it@19`, then `CorrectionCompleted`. The user dictionary should be empty, and the words reported should be "Thiss", "tset", "it", in that order. "tset" occurs once, so `IgnoreAll` should report it exactly once.

The comment on `Walk` becomes false once a string session also ignores all. I reword it to say that "tset" is accepted by adding it to the dictionary or by ignoring it everywhere. No existing check is loosened.

@@ -28,7 +28,7 @@
                 : ((NorvoZo.MisspelledWord)word).Text + "@" + (((NorvoZo.MisspelledWord)word).Start - 1);
         }
 
-        // the walk both sessions take; the ObteZo session stands in for the user dictionary with IgnoreAll
+        // the walk every session takes; "tset" is accepted by adding it to the dictionary or by ignoring it everywhere
         private static void Walk(SpellingCorrectionUIProvider provider, Action actOnTset)
         {
             Assert.Equal(Mode.SuggestionsCreated, provider.StateManaging.Mode);
@@ -77,6 +77,26 @@
                 "Replace Thiss: This is a tset. It it works.",
                 "Ignore tset: This is a tset. It it works.",
                 "Delete it: This is a tset. It works." }, changes);
+        }
+
+        [Fact]
+        public void CorrectsATextIgnoringAll()
+        {
+            TXSpell spell = Debian.CreateEnglish();
+            UserDictionary userDictionary = new UserDictionary();
+            spell.Dictionaries.Add(userDictionary);
+            SpellingCorrectionUIProvider provider = spell.SpellingCorrectionUIProvider;
+            List<string> words = new List<string>();
+            spell.m_hdlIncorrectWordChanging += (sender, e) => words.Add(e.IncorrectWord.Text);
+
+            // Ignoring "tset" everywhere takes the same walk as adding it, but leaves the user
+            // dictionary as it was.
+            provider.StateManaging.SetCurrent(Text);
+            Walk(provider, () => provider.CorrectionHandling.IgnoreAll());
+
+            Assert.Empty(userDictionary.ToArray());
+            Assert.Equal("This is a tset. It works.", provider.StateManaging.CurrentText);
+            Assert.Equal(new[] { "Thiss", "tset", "it" }, words);
         }
 
         [Fact]
